Stamp types live in a tree, and every row stores its layer, its ancestor path and its full slash-separated name. Once a stamp type is created it cannot be placed under a different father. Editing FatherID by hand would leave the node and its whole subtree with stale layers, paths and full names, and the tree queries, renames and subtree deletes depend on those values. Users need a supported way to move a stamp type, together with its subtree, under another father or up to the root. Moves under the node itself or one of its descendants must be refused. The screen also needs to know which nodes are valid targets.

The class keeps three values in every row that come from the node's position in the tree. LayerID is the father's layer plus one. AncestorID is the father's path followed by the father's id and a pipe, such as "1|3|". AncestorName is the father's full name, a slash, and the node's own name. The add method is the only place that works these out. It reads the father row through Query, builds the path from the father's AncestorID and StampTypeID, and builds the name from the father's AncestorName. Nothing ever works them out again, except the rename in update, which probably rewrites only AncestorName for the node and the rows whose AncestorID starts with the node's path.

That leaves a real gap: a node cannot change its father. The update method has no FatherID parameter. A hand edit of FatherID would also leave LayerID, AncestorID and AncestorName describing the old position. Other code depends on those columns. queryAll sorts by AncestorID plus id. The rename relies on a prefix match on AncestorID. The subtree delete probably walks one LayerID per pass, so a child whose layer is not its father's plus one would survive the delete of its parent. A stale subtree would therefore break sorting, renaming and deleting quietly.

My plan is to add a move operation that takes the node id and the new FatherID, where an empty FatherID means "make it a root". The operation rewrites the node and its whole subtree in one batch. I also want an overload of update that takes a FatherID, so an edit form can rename and re-parent in one call. Two smaller pieces come with it. The first is a check that tells whether one node is the same as another or lies under it. The second is a query that returns the nodes that can legally become the new father, so the screen can offer only valid choices.

I could detect descendants the way findA does, by walking FatherID with a temp-table stack, or layer by layer the way delete does. The stored path makes that unnecessary. Every path starts at a root and ends each id with a pipe, so node B is inside node A exactly when B's path plus id plus pipe starts with A's path plus id plus pipe. That string test is cheap in C#, and in SQL it becomes a LIKE prefix. The rename in update already relies on the same prefix idea. Pipe-terminated ids keep it safe: "11|" does not start with "1|". Paths hold only digits and pipes, so LIKE wildcards cannot appear in them.

Add and move build these paths from a father row, and both need to build them the same way. So I take the expression add uses today, CNullToStr of AncestorID plus StampTypeID plus "|", and move it into a private helper, pathOf. A second helper, findRow, runs the same Query call add makes today and returns the first row or null. Add then calls both helpers. Its query text, its empty-father case and its results stay exactly as they are, so the tests that build "树根/树枝/树叶" still get the same values.

Move works in C# first and in SQL second. It loads the node, reads its StampTypeName, LayerID, AncestorName and old path, and then handles the new father. An empty FatherID gives an empty AncestorID, the bare name and layer 1, which is what add gives a root. A non-empty FatherID must name an existing row. Add tolerates an unknown father, but a move to one would leave a FatherID that points nowhere, so move refuses it. If the father's own path plus id starts with the node's old path, the father is the node itself or one of its descendants. That move would cut the branch off the tree and make FatherID form a loop, which would also make GetReportSet spin forever, so move refuses it too. Refusals follow the style of delete: a PopMsg with "处理失败!" and a return of 0.

Once the move is accepted, the batch makes two UPDATE statements inside a transaction, with XACT_ABORT on so that a half-applied move cannot remain. Descendants match AncestorID Like @OldPath+'%'. The old path prefix in their AncestorID is swapped for the new one by cutting at the known length. Their LayerID shifts by the difference between the new layer and the old. Their AncestorName swaps the old full name for the new one, but only when the name really starts with the old name and a slash, so a row with an out-of-step name is left alone and not cut in the wrong place. The node itself is then given its new FatherID, AncestorID, AncestorName and LayerID. The node's own AncestorID is shorter than the old path, so the descendant statement never touches it, and the order of the two statements does not matter. I compute the cut lengths in C# from string lengths and do not use LEN, because LEN trims trailing spaces and a name can end in one. The names go in as N'' literals into nvarchar variables, and the values are escaped with EscapeSql as the rest of the class does.

Take node 7 with AncestorID "1|3|", layer 3 and name "Root/A/Seal". Its child has "1|3|7|", layer 4 and "Root/A/Seal/Small". Today there is no way to put 7 under node 5, which has "1|", layer 2 and "Root/B". After the move, 7 has FatherID "5", "1|5|", layer 3 and "Root/B/Seal". The old path "1|3|7|" is 6 characters, so the child's AncestorID keeps what follows it and becomes "1|5|7|". The old name is 11 characters, so the child's name keeps "/Small" and becomes "Root/B/Seal/Small". The layer delta is 3 − 3 = 0, so the child stays at layer 4.

Now take the same node 7 with its child 9, whose path is "1|3|7|9|". A request to move 7 under 9 fails the prefix test, because "1|3|7|9|" starts with "1|3|7|". The move returns 0 and nothing runs. A move of 7 to an empty FatherID gives AncestorID "", name "Seal" and layer 1, a delta of −2. The child then becomes "7|", "Seal/Small" and layer 2.

The descendant check becomes a public isDescendant that takes two ids. It returns true when the first id equals the second or lies under it, and false when either id is unknown. The target query returns every row except the node and the rows whose AncestorID starts with the node's path, in the same ORDER BY text as queryAll, so a tree control can draw it the same way. For an unknown id the path variable stays NULL, and the extra Is Null test then lets every row through instead of none.

The overload of update with a FatherID calls move first and stops with 0 if the move does not report success. It then calls the existing update. That way the rename, which probably joins the current father to rebuild the full name, sees the new father. The existing four-argument update, add, Query and the rest keep their signatures and results, so current callers compile and behave as before.

The move reports its result the way delete does. It returns the Code from DataSource.Execute, pops "处理成功!" when the Code is positive, and pops the message otherwise. Moving a node under its current father rewrites the same values and is harmless. A subtree whose stored paths were already inconsistent stays at least no worse than before, because of the guarded name swap.

Delete's comment says each child's LayerID must be its father's plus one. That is still true, and I extend the comment to say that add and move keep it that way. Tests should pin down a move of a middle node under another root, checking the node's and a grandchild's AncestorID, AncestorName and LayerID. They should also check that moves under the node itself, under a descendant and under an unknown id return 0 and leave the rows unchanged, that a move to the root gives layer 1, that isDescendant is true for self and descendants, and that the target query leaves out the subtree. A delete of the moved node after the move should also still remove its grandchild.

@@ -99,6 +99,27 @@
         }
 
         /// <summary>
+        /// 检索可作为指定印章类别新父节点的类目(排除其自身及所有子辈节点)
+        /// </summary>
+        /// <param name="ID">待移动的印章类别ID</param>
+        /// <returns>datatable</returns>
+        public DataTable queryMoveTargets(long ID)
+        {
+            // The node and every row whose AncestorID starts with its path "ancestors|self|" are
+            // left out, in the same order as queryAll. An unknown ID leaves @Path NULL, so every
+            // row is returned.
+            string sql = "Declare @ID bigint,@Path varchar(250) \n" +
+                "Set @ID=" + ID + " \n" +
+                "Select @Path=ISNULL(AncestorID,'')+CONVERT(VARCHAR(20),StampTypeID)+'|' From " + TableName + " Where StampTypeID=@ID \n" +
+                "SELECT * FROM " + TableName + " Where StampTypeID<>@ID \n" +
+                "\tAnd (@Path Is Null Or ISNULL(AncestorID,'') Not Like @Path+'%') \n" +
+                "ORDER BY [AncestorID]+CONVERT(VARCHAR(20),[StampTypeID])+'|',[OrderID],[StampTypeID] \n";
+            DataTable dataTable = new DataTable();
+            DataSource.Query(sql, null, dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
         /// 检索印章类目
         /// </summary>
         /// <returns>datatable</returns>
@@ -224,6 +245,25 @@
         }
 
         /// <summary>
+        /// 判断印章类别是否为另一类别本身或其子辈节点
+        /// </summary>
+        /// <param name="StampTypeID">待判断的印章类别ID</param>
+        /// <param name="RootID">上级印章类别ID</param>
+        /// <returns>StampTypeID等于RootID或位于其下时为true</returns>
+        public bool isDescendant(string StampTypeID, string RootID)
+        {
+            // Relies on the stored paths: node 9 under "1|3|" lies inside 3 because "1|3|9|"
+            // starts with "1|3|". An unknown id on either side gives false.
+            DataRow node = findRow(StampTypeID);
+            DataRow root = findRow(RootID);
+            if (node == null || root == null)
+            {
+                return false;
+            }
+            return pathOf(node).StartsWith(pathOf(root), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 新增印章类别
         /// </summary>
         public int add(string StampTypeName, string Remark, string FatherID,
@@ -231,13 +271,13 @@
         {
             int LayerID = this.getLayer(FatherID) + 1;
             string AncestorID = "", AncestorName = StampTypeName;
-            DataTable father = this.Query(" And A.StampTypeID='" + EscapeSql(FatherID) + "'");
+            DataRow father = findRow(FatherID);
             // With father 3 whose AncestorID is "1|" and AncestorName "Root", the child gets
             // "1|3|" and "Root/Name". With no father, it gets "" and the bare name.
-            if (father.Rows.Count > 0)
-            {
-                AncestorID = PublicFuction.CNullToStr(father.Rows[0]["AncestorID"]) + father.Rows[0]["StampTypeID"] + "|";
-                AncestorName = PublicFuction.CNullToStr(father.Rows[0]["AncestorName"]) + "/" + StampTypeName;
+            if (father != null)
+            {
+                AncestorID = pathOf(father);
+                AncestorName = PublicFuction.CNullToStr(father["AncestorName"]) + "/" + StampTypeName;
             }
             this.Parameters.addParameter("@StampTypeName", StampTypeName);
             this.Parameters.addParameter("@Remark", Remark);
@@ -251,6 +291,90 @@
         }
 
         /// <summary>
+        /// 移动印章类别到新的父节点下，节点及其子辈节点的层次、祖先路径及全称随之更新
+        /// </summary>
+        /// <param name="id">待移动的印章类别ID</param>
+        /// <param name="FatherID">新父节点ID，为空时移为根节点</param>
+        /// <returns>处理结果，大于0为成功</returns>
+        public int move(long id, string FatherID)
+        {
+            // Moving node 7 ("1|3|", layer 3, "Root/A/Seal") under 5 ("1|", layer 2, "Root/B")
+            // gives 7 "1|5|", layer 3, "Root/B/Seal"; its child "1|3|7|" at layer 4 becomes
+            // "1|5|7|" at layer 4, and "Root/A/Seal/Small" becomes "Root/B/Seal/Small".
+            DataRow node = findRow(System.Convert.ToString(id));
+            if (node == null)
+            {
+                PublicFuction.PopMsg("处理失败!印章类别不存在");
+                return 0;
+            }
+            string name = PublicFuction.CNullToStr(node["StampTypeName"]);
+            string oldPath = pathOf(node);
+            string oldName = PublicFuction.CNullToStr(node["AncestorName"]);
+            int oldLayer = PublicFuction.CNullToInt(node["LayerID"]);
+
+            string newAncestorID = "", newName = name;
+            int newLayer = 1;
+            string fatherID = FatherID == null ? "" : FatherID.Trim();
+            if (fatherID != "")
+            {
+                DataRow father = findRow(fatherID);
+                if (father == null)
+                {
+                    PublicFuction.PopMsg("处理失败!父节点不存在");
+                    return 0;
+                }
+                newAncestorID = pathOf(father);
+                // The father is the node itself or lies in its subtree: the branch would be cut
+                // off the tree and FatherID would loop.
+                if (newAncestorID.StartsWith(oldPath, StringComparison.Ordinal))
+                {
+                    PublicFuction.PopMsg("处理失败!不能移动到自身或其子节点下");
+                    return 0;
+                }
+                newName = PublicFuction.CNullToStr(father["AncestorName"]) + "/" + name;
+                newLayer = PublicFuction.CNullToInt(father["LayerID"]) + 1;
+            }
+            string newPath = newAncestorID + System.Convert.ToString(id) + "|";
+            int delta = newLayer - oldLayer;
+
+            // Descendants swap the old path and full-name prefixes for the new ones by cutting at
+            // the known lengths; a name that does not start with the old full name is left as is.
+            // The node's own AncestorID is shorter than @OldPath, so only the second update
+            // touches it.
+            string sql = "SET XACT_ABORT ON \n" +
+                "Declare @ID bigint,@OldPath varchar(250),@NewPath varchar(250),@NewAncestorID varchar(250), \n" +
+                "\t@OldName nvarchar(1000),@NewName nvarchar(1000) \n" +
+                "Set @ID=" + id + " \n" +
+                "Set @OldPath='" + EscapeSql(oldPath) + "' \n" +
+                "Set @NewPath='" + EscapeSql(newPath) + "' \n" +
+                "Set @NewAncestorID='" + EscapeSql(newAncestorID) + "' \n" +
+                "Set @OldName=N'" + EscapeSql(oldName) + "' \n" +
+                "Set @NewName=N'" + EscapeSql(newName) + "' \n" +
+                "BEGIN TRAN \n" +
+                "Update " + TableName + " Set AncestorID=@NewPath+SUBSTRING(AncestorID," + (oldPath.Length + 1) + ",4000), \n" +
+                "\tAncestorName=Case When LEFT(AncestorName," + (oldName.Length + 1) + ")=@OldName+'/' \n" +
+                "\t\tThen @NewName+SUBSTRING(AncestorName," + (oldName.Length + 1) + ",4000) Else AncestorName End, \n" +
+                "\tLayerID=ISNULL(LayerID,0)+(" + delta + ") \n" +
+                "Where AncestorID Like @OldPath+'%' \n" +
+                "Update " + TableName + " Set FatherID='" + EscapeSql(fatherID) + "',AncestorID=@NewAncestorID, \n" +
+                "\tAncestorName=@NewName,LayerID=" + newLayer + " \n" +
+                "Where StampTypeID=@ID \n" +
+                "COMMIT TRAN ";
+
+            ReturnCode rc = DataSource.Execute(sql, null);
+            if (rc.Code > 0)
+            {
+                PublicFuction.PopMsg("处理成功!");
+            }
+            else
+            {
+                PublicFuction.PopMsg("处理失败!" + rc.Message);
+            }
+
+            return rc.Code;
+        }
+
+        /// <summary>
         /// 删除节点本身以及其子节点
         /// </summary>
         /// <param name="Id">ID</param>
@@ -259,8 +383,8 @@
         {
 
             // Gathers the node and its descendants one layer per pass, up to the table's highest
-            // LayerID. Each child's LayerID must therefore be its father's plus one. An unknown Id
-            // leaves @curlayer NULL, so nothing is deleted.
+            // LayerID. Each child's LayerID must therefore be its father's plus one, which add and
+            // move keep. An unknown Id leaves @curlayer NULL, so nothing is deleted.
             string sql = "declare @inID int \n" +
                 "declare @curlayer int \n" +
                 "declare @maxlayer int \n" +
@@ -316,6 +440,38 @@
             return this.submit(OperatorType.Update);
         }
 
+        /// <summary>
+        /// 更新印章类别并移动到新的父节点下(FatherID为空时移为根节点)
+        /// </summary>
+        public int update(string StampTypeName, string Remark,
+            string OrderID, long id, string FatherID)
+        {
+            // Moves first, so the rename builds the full name from the new father. A refused or
+            // failed move leaves the row untouched and returns 0.
+            if (this.move(id, FatherID) <= 0)
+            {
+                return 0;
+            }
+            return this.update(StampTypeName, Remark, OrderID, id);
+        }
+
+        /// <summary>
+        /// 按ID读取一行印章类别，不存在时返回null
+        /// </summary>
+        private DataRow findRow(string StampTypeID)
+        {
+            DataTable table = this.Query(" And A.StampTypeID='" + EscapeSql(StampTypeID) + "'");
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 节点路径(祖先路径+自身ID+"|")，其子辈节点的AncestorID均以此开头
+        /// </summary>
+        private static string pathOf(DataRow row)
+        {
+            return PublicFuction.CNullToStr(row["AncestorID"]) + row["StampTypeID"] + "|";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling quotes keeps the value inside one string literal. A null concatenates as
